In the opening descent, the camera closes in on the colony ship for a little over six seconds. From then on it holds exactly the same offset from the ship until the sequence ends, so the rest of the shot looks frozen. Please keep that part alive with a slow, limited swing around the ship once the approach is over. It should start gently, never go far round, and be at rest before the camera turns to the landed ship. The approach itself and the length of the sequence must not change. The sequence may now end from a somewhat different side.

The camera position is rebuilt on every update from the ship's position and mTime. The height offset is -8 plus four per second, capped at 15, and the distance along the flat heading is 70 minus four per second, capped at a reduction of 25. Both terms are clamps, so after 3.75 s the height stops changing and after 6.25 s the distance does too. From then on nothing in the placement depends on time, and the camera is pinned 7 above and 45 along the heading, before any correction for the ground. Only the ship's own motion changes the picture, and once it has landed there is probably none of that left.

What I want is a third movement that takes over where the second one stops. Turning the flat direction around the vertical axis is the natural choice, because it leaves the distance and height terms as they are and only changes the side from which the ship is seen. The rotation belongs before the call to findFloor, since that call takes cameraPosition: the floor then gets looked up under the place the camera really occupies. Rotating the finished transform around the ship afterwards would be shorter to write, but it would use the floor found under a different point.

The height and distance are closed formulas of mTime, and I consider doing the same for the angle. That does not work well here, because the swing has to come to rest at a moment that depends on when the ship reports it is done, which mTime alone does not tell. So I keep an accumulated angle and advance it by a speed times timeStep, and the speed is scaled by factors that each fall to zero where the swing must not move.

There are three such factors. The first grows from 0 to 1 over the two seconds after 6.25 s, so the approach is untouched and the turn has no sudden start. The second shrinks over the last 10 degrees before a limit of 30, so a long descent cannot carry the camera right round the ship. The third is the share of the wait that remains. The header comment says the camera waits after the ship is done, and mWaitTime starts at 2.0 and probably counts down only then, so this factor stays at 1 during the descent and reaches 0 when the wait is used up. I give that starting value a name so the field and the ratio cannot drift apart.

Four degrees per second seems a sensible speed. At a distance of 45 it moves the camera about 3.1 units per second, a little slower than the approach rate of 4, so the new movement should not feel faster than the one it follows.

Take a ship with a flat heading of (0, 0, 1). At 4 s the distance is 54 and the angle is 0, so the horizontal offset is (0, 54) in x and z both today and afterwards. At 10.25 s today's offset is (0, 45), just as it was at 6.25 s. With the swing, the angle is about 4 degrees at 8.25 s and about 12 at 10.25 s. If the ship is done at that point, the two-second wait adds roughly 4 more, and the camera rests near 16 degrees, at about (12.4, 43.3). These figures ignore small differences from the frame step.

An early landing needs no special case. If the wait runs out before 6.25 s, the third factor is already 0 when the first starts to grow, and the angle stays at 0. A timeStep of 0 adds nothing either. Near the limit the speed falls in proportion to the angle left, so ordinary frame steps approach 30 without passing it. What does change for the player is the side from which control is handed back; I should still check in play that the turn toward the ship looks right from there.

ColonyShip creates this cinematic with just the ship as argument, and that constructor stays as it is. A test should pin that the offset matches today's up to 6.25 s, that the flat distance stays 45 afterwards, that the angle never exceeds 30, and that it no longer changes once the wait is over. The comment on the distance and the one at the top describe the old path, so both need to mention the swing.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera through the opening descent, trailing and closing in on the colony ship while
- * keeping above the ground and facing it. Once the ship reports it is done, the camera waits,
+ * keeping above the ground and facing it. Having closed in, it swings slowly around the ship.
+ * Once the ship reports it is done, the camera lets that swing come to rest while it waits, then
  * turns toward the landed ship, drops the black bars over one second and then clears itself from
  * the camera manager.
  */
@@ -14,9 +15,24 @@
     /// </summary>
     public class IntroCinemetic : Cinematic
     {
+        // Seconds the camera waits once the ship is done.
+        private const float WaitDuration = 2.0f;
+
+        // The swing starts when the approach has reached its closest distance.
+        private const float SwingStartTime = 6.25f;
+        // Seconds the swing takes to get up to full speed.
+        private const float SwingEaseTime = 2.0f;
+        // Degrees per second at full speed.
+        private const float SwingSpeed = 4.0f;
+        // Furthest the camera swings away from the ship's heading, in degrees.
+        private const float MaxSwingAngle = 30.0f;
+        // The swing slows down over this many degrees before the furthest angle.
+        private const float SwingEaseAngle = 10.0f;
+
         private float mTime;
         private ColonyShip mColonyShip;
-        private float mWaitTime = 2.0f;
+        private float mSwingAngle;
+        private float mWaitTime = WaitDuration;
         private float mBlackBars = 1.0f;
 
         public IntroCinemetic(ColonyShip colonyShip)
@@ -35,9 +51,11 @@
             // Height starts 8 below the ship and rises 4 per second up to the cap of 15, so from
             // 3.75 s the camera sits 7 above it.
             cameraPosition.y += -8.0f + Mathf.Clamp(mTime * 4.0f, 0.0f, 15.0f);
-            // The distance along the ship's flat heading shrinks at the same rate, from 70 to 45,
-            // which it reaches at 6.25 s.
-            cameraPosition += MathUtil.flatDirection(mColonyShip.getDirection()) * (70.0f - Mathf.Clamp(mTime * 4.0f, 0.0f, 25.0f));
+            // The flat distance from the ship shrinks at the same rate, from 70 to 45, which it
+            // reaches at 6.25 s. It is measured along the ship's flat heading, turned around the
+            // vertical axis by the current swing.
+            Vector3 offsetDirection = Quaternion.AngleAxis(mSwingAngle, Vector3.up) * MathUtil.flatDirection(mColonyShip.getDirection());
+            cameraPosition += offsetDirection * (70.0f - Mathf.Clamp(mTime * 4.0f, 0.0f, 25.0f));
 
             Vector3 hitPosition;
             PhysicsUtil.findFloor(cameraPosition, out hitPosition, Constants.LayerMaskTerrain);
@@ -79,6 +97,7 @@
                 }
             }
 
+            updateSwing(timeStep);
             mTime += timeStep;
         }
 
@@ -91,6 +110,17 @@
             return 0.0f;
         }
 
+        private void updateSwing(float timeStep)
+        {
+            // Each factor goes from 0 to 1 and the swing stands still while any of them is 0:
+            // during the approach, at the furthest angle and once the wait is over.
+            float startFactor = Mathf.Clamp01((mTime - SwingStartTime) / SwingEaseTime);
+            float angleFactor = Mathf.Clamp01((MaxSwingAngle - mSwingAngle) / SwingEaseAngle);
+            float waitFactor = Mathf.Clamp01(mWaitTime / WaitDuration);
+
+            mSwingAngle += SwingSpeed * startFactor * angleFactor * waitFactor * timeStep;
+        }
+
         private void onEnd()
         {
             CameraManager.getInstance().setCinematic(null);
